SetInterFrameDelay on the raw CAN adapter ignores its argument and always returns false, so a burst of messages reaches the BLE output channel with no spacing. A receiver that needs a pause between frames has no way to get one.

The delay should take effect: outgoing frames leave in call order, at least that many milliseconds apart, and the call returns true. Zero, the default, means no spacing; a delay too long to be timed is refused with false. SendMsg must not block, and reports a frame waiting for its gap as success. Disposing the adapter drops frames still waiting.

SetInterFrameDelay is a stub: whatever delayInMs holds, the body is a single return false. The value is not stored, and Write hands the serialized frame straight to channel.WriteAsync. A caller who asks for a gap learns that it was not granted, but has no other means here of getting one, short of sleeping between its own sends. I want the call to do what its name promises.

The registration of IRawCan is a singleton, so one RawCan carries the sends of everyone who resolves that interface. That settles where the spacing belongs. A caller that sleeps between its own sends cannot space them against another caller's frames, while this class sees all of them in Write. So one gap, shared by all senders, is kept here.

Take SetInterFrameDelay(10) followed by three SendMsg calls for A, B and C at time 0. Today the first call returns false, and all three frames are offered to the channel back to back. With the new code the first call returns true, A is offered at once, B no sooner than 10 ms after A, and C no sooner than 10 ms after B. If a fourth message comes 30 ms after C was offered, the elapsed time already exceeds the gap and it goes out immediately. The gap is a minimum distance between frames, not a fixed tax on each one.

Order matters as much as spacing, because a payload split over several CAN messages is useless when shuffled. The obvious tool is a SemaphoreSlim around the write, but its documentation promises no order among waiters. Giving each frame a due time and its own timer is no better, since timers close together may fire in either order. I prefer an explicit chain: each write swaps its own turn task into lastTurn with Interlocked.Exchange and waits for the task it got back. The order is then the order of those exchanges, and no lock is needed.

A background pump reading from a queue would also keep order, but it would break what SendMsg reports. SendMsg looks at the task from Write right after starting it: unfinished counts as success, finished and failed as failure. With a pump every send would look unfinished, and a closed channel would never yield false. In the chain, a write whose predecessor is done and whose gap has passed runs synchronously up to channel.WriteAsync, so a lone send on a closed channel still gives false. The exception is two threads sending at the same instant: the second may find the first turn still open for a moment and report true as in flight.

The turn must not be held while the channel itself is full. If it were, one write stuck on a channel that nobody drains would hold up every later write, including those bound for another connection's channel. So I start WriteAsync inside the turn, pass the turn on, and only then await the result. With a delay of 0 a full channel therefore queues its writers itself, just as it does now. The finally block passes the turn as well, for the paths that throw earlier, and TrySetResult makes the second attempt harmless.

Cancellation is the delicate part of a chain. Suppose A is out, B is waiting for its gap, C waits behind B, and C's token is cancelled. C should fail promptly rather than sit through B's gap, so it waits with WaitAsync and the token. But if C then simply completed its turn, D would start while B is still waiting and could overtake it. PassTurn therefore checks the previous turn: when that has completed, the turn is completed directly; otherwise it completes as soon as the previous one does. D ends up behind B, as it should.

The gap is timed with a Stopwatch that stays stopped until a frame has been offered, so the very first frame never waits. WaitForGap subtracts the elapsed time from the delay and rounds the remainder up to whole milliseconds: with a delay of 10 and 2.4 ms elapsed, 7.6 remain and it waits 8. It then checks again, because a timer can fire slightly early by the stopwatch's reckoning. Rounding down would make the last fraction of a millisecond a busy loop. The loop also rereads the delay each time, so raising it extends a wait in progress, while lowering it shortens only the waits that have not begun. Only the holder of the turn touches the stopwatch, and it needs no guard of its own.

A write the channel refuses on the spot does not restart the stopwatch. Nothing went out, so there is nothing to keep a distance from. It also keeps SendMsg honest: with a delay set, repeated sends into a closed channel would otherwise alternate between false and a misleading true.

The argument is a uint, but Task.Delay is dependable only up to int.MaxValue milliseconds. SetInterFrameDelay refuses anything above that with false and leaves the current delay alone, so false now means that this value was not applied. The field starts at 0, so callers who never set a delay get no spacing. Callers who already pass a nonzero value and ignore the result will start to see their frames spaced, which is what they asked for.

Pacing means that this object can now hold frames for a while, so Dispose has to deal with them; otherwise a backlog would keep trickling out after teardown. It cancels a source that is linked with the caller's token for the two waits only. The WriteAsync call keeps receiving the caller's token alone, so a write already offered to the channel is not affected by disposal. Write tasks still waiting end as cancelled. I leave that source undisposed on purpose, since a late Write still reads its token.

Two limits deserve plain words. The gap is measured where frames are handed to the channel, as the comment above return true already says of the result; if the reader of that channel falls behind, frames may still bunch up further down, and whether that happens has to be checked on a device. Also, a caller that constantly sends faster than the gap allows builds up a backlog, and SendMsg keeps answering true. I do not invent a cap, because any number would be a guess. The frame is serialized before it waits, so the wait does not postpone reading the message.

Tests should pin down that a delay of 50 puts at least 50 ms between consecutive arrivals on the output and preserves call order, and that a delay of 0 offers every frame before SendMsg returns. They should show that a value above int.MaxValue yields false and keeps the earlier delay. Cancelling the middle one of three waiting writes must fail only that one without letting the last overtake the first. A closed channel must give false on two sends in a row with a delay set, and disposing with frames waiting must leave the output quiet.

@@ -1,12 +1,14 @@
 /*
  * Carries CAN messages as BLE frames over the CAN bus channel of a connected peripheral. Outgoing
  * messages are serialized into a BleFrame and written to the output of the first connection the
- * framework reports. Incoming frames from each connected reference's input are turned back into
+ * framework reports, in call order and spaced by the inter-frame delay when one is set. Incoming
+ * frames from each connected reference's input are turned back into
  * CAN messages and raised through both Received and CanMsgReceived. The connection callbacks keep
  * one input subscription per connection reference in subscriptions, added on connect and disposed
  * once that reference is no longer connected.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -33,6 +35,22 @@
     private readonly ConnectionObservable connectionObserver;
     private readonly IBleFramework       bleFramework;
 
+    /// <summary>
+    /// Cancelled on dispose, so frames still waiting for their turn or their gap are dropped. It is
+    /// never disposed itself, because a late Write still reads its token.
+    /// </summary>
+    private readonly CancellationTokenSource disposeSource = new();
+    /// <summary>
+    /// Time since the last frame was offered to a channel; not running before the first frame.
+    /// Only the write that holds the turn may touch it.
+    /// </summary>
+    private readonly Stopwatch sinceLastFrame = new();
+    /// <summary>
+    /// Completes when the most recently queued write has passed on its turn.
+    /// </summary>
+    private Task          lastTurn = Task.CompletedTask;
+    private volatile uint interFrameDelayInMs;
+
     public RawCan(IConnectionReferenceRepository connections, IBleFramework bleFramework)
     {
         this.bleFramework  = bleFramework;
@@ -92,14 +110,23 @@
     public bool SendMsg(CanMessage msg)
     {
         Task<bool> job = Write(msg);
-        // A write still in flight counts as success; a write that has finished with false, or has
-        // failed (e.g. on a closed channel), counts as failure.
+        // A write still in flight, which includes a frame waiting for its inter-frame gap, counts
+        // as success; a write that has finished with false, or has failed (e.g. on a closed
+        // channel), counts as failure.
         return !job.IsCompleted || job.IsCompletedSuccessfully && job.Result;
     }
 
     public bool SetInterFrameDelay(uint delayInMs)
     {
-        return false;
+        // The gap is timed with Task.Delay in int milliseconds; a longer one is refused and the
+        // current delay is kept.
+        if (delayInMs > int.MaxValue)
+            return false;
+
+        // 0 turns the spacing off. Queued frames use the new delay as well, except that a gap
+        // already being waited for is not shortened.
+        interFrameDelayInMs = delayInMs;
+        return true;
     }
 
     public async Task< bool > Write(CanMessage message, CancellationToken cancellationToken = default)
@@ -111,9 +138,32 @@
 
         var channel = connected.CanBusChannel.Output;
         BleFrame frame = serializer.Serialize(message);
-        // WriteAsync may wait until the channel accepts the frame; a completed channel or a
-        // cancelled token faults the returned task instead of returning false.
-        await channel.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposeSource.Token);
+
+        // Every write queues behind the one before it, so waiting frames keep their call order.
+        TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous = Interlocked.Exchange(ref lastTurn, turn.Task);
+        try
+        {
+            await previous.WaitAsync(waitSource.Token).ConfigureAwait(false);
+            await WaitForGap(waitSource.Token).ConfigureAwait(false);
+
+            var write = channel.WriteAsync(frame, cancellationToken);
+            // A frame the channel refuses right away does not start a new gap.
+            if (!write.IsCompleted || write.IsCompletedSuccessfully)
+                sinceLastFrame.Restart();
+
+            // The turn is passed on before awaiting, so a full channel holds up only its own writers.
+            PassTurn(previous, turn);
+            // WriteAsync may wait until the channel accepts the frame; a completed channel or a
+            // cancelled token faults the returned task instead of returning false.
+            await write.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Has no effect when the turn was already passed on above.
+            PassTurn(previous, turn);
+        }
 
         // true means the frame was handed to the channel, not that it reached the bus.
         return true;
@@ -121,6 +171,7 @@
 
     protected override void Dispose(bool disposing)
     {
+        disposeSource.Cancel();
         connectionObserver.Dispose();
     }
 
@@ -131,4 +182,27 @@
         Received?.Invoke(this, new MessageEventArgs< CanMessage >(message));
         CanMsgReceived?.Invoke(this, new CanMsgRecvEventArgs(message));
     }
+
+    private async Task WaitForGap(CancellationToken cancellationToken)
+    {
+        // Checked again after each wait, since a timer may fire early and the delay may change.
+        while (sinceLastFrame.IsRunning)
+        {
+            double remaining = interFrameDelayInMs - sinceLastFrame.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+                return;
+
+            await Task.Delay((int)Math.Ceiling(remaining), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static void PassTurn(Task previous, TaskCompletionSource turn)
+    {
+        // A write cancelled while still queued must not let later writes overtake the earlier
+        // ones, so its turn ends only when the previous turn does.
+        if (previous.IsCompleted)
+            turn.TrySetResult();
+        else
+            _ = previous.ContinueWith(_ => turn.TrySetResult(), TaskScheduler.Default);
+    }
 }
